A caller that wants only some of the channels in a response has no way to get them in priority order. MessagesByPriority, MessageCount and FirstMessage always span every listed channel. GetMessagesForChannel returns one channel's messages, but unsorted, and nothing merges a chosen few. Callers end up re-sorting by hand and dropping comparator duplicates themselves. What is wanted is the same sorted view, count and first message, restricted to the channel names the caller passes. The existing properties must behave exactly as today, including the exception for a response without channels.

Today MessagesByPriority walks the Channels property and looks each name up with GetMessagesForChannel. It skips names with no map entry and adds every received message of the rest to an array list. It then pushes the lot through SortMessagesIntoSet and copies the tree set back out into a list. MessageCount is the Size of that list. FirstMessage takes item 0 of it, or null when it is empty. All three are tied to the whole channel list, and the channel names come from one fixed source, the Channels getter, inside the property body.

So the sorting, the deduplication by ReceivedMessageComparator and the "first in comparator order" rule are available only for all channels at once. A caller interested in one or two channels has two poor options. It can take MessagesByPriority and filter it, but IReceivedMessage carries no channel name that I know of. Or it can take each IChannelMessagesResponse and merge them itself. That repeats what the property already does, and the result may disagree with it on ordering and duplicates.

The natural fix is to make the channel names a parameter of the collection step. I will add a public virtual method GetMessagesByPriority that takes an SpcfList<string> of names and does exactly what the property body does now, iterating the given names instead of Channels. The property then becomes a one-line call with Channels. Alongside it go GetMessageCount and GetFirstMessage, both taking the same list, so the three subset operations line up with the three existing properties. MessageCount and FirstMessage delegate to them with Channels too.

I use SpcfList<string> for the parameter rather than a wider collection type. That is the type Channels returns and the type the file already iterates with foreach, so the property can pass Channels straight through. Callers building a list of names already do so with SpcfFactory.Instance.CreateArrayList<string>(), which is what ChannelList receives.

I considered a helper that only filters the output of MessagesByPriority. That would still read Channels, and it would still throw on a response whose channel list was never set. It would also need a way to tell which channel a message came from. Gathering from the named channels' responses directly avoids both problems and reuses SortMessagesIntoSet unchanged.

Another option was to have the subset methods first check that each name is in the response's channel list. That needs a membership test on SpcfList that I have no call for in this file. It would also make the subset methods throw when the channel list is empty, the same way Channels does. I would rather the subset methods look only at the map: a name with a response added via AddChannelMessagesResponse contributes its messages, and any other name is skipped. This matches how MessagesByPriority already treats listed names with no map entry. I will say so in the doc comment.

The existing behaviour has to survive exactly. MessagesByPriority, MessageCount and FirstMessage still read Channels first. A fresh GetMessagesResponseImpl, or one given an empty channel list, still throws System.Exception with the same message before any collecting happens. An Assert.Throws<Exception> on new GetMessagesResponseImpl().FirstMessage therefore still passes, because the exception type is unchanged. The loop body, the ReceivedCount > 0 check, the tree set and the copy into a list are moved verbatim, so order and deduplication cannot drift.

The edge cases for the new methods follow from that. An empty list of names yields an empty list, a count of 0 and a null first message, not an exception. The caller asked for nothing, which is different from a response that has no channels at all. A null list is a caller mistake. I throw ArgumentNullException naming the parameter, since System is already imported. The property path never reaches it, because Channels never returns null.

A name given twice would add that channel's messages twice to the array list. The tree set probably collapses them, since the comparator should rate an object equal to itself, but I will not lean on that beyond noting it. A name that is in the map but not in the channel list is included by the subset methods, while the property still excludes it. That is a deliberate difference, and the comment on the new method states that the channel list is not read.

Consider a response with "orders" holding "low" and "high2007" and "news" holding "medium", both listed. Today MessagesByPriority returns all three in comparator order, MessageCount is 3, and there is no way to ask about news alone. Under the new lines, GetMessagesByPriority with a list containing only "news" returns ["medium"], GetMessageCount gives 1 and GetFirstMessage gives "medium". With only "orders" the count is 2, and the first message is whichever of the two the comparator puts first, probably "high2007". The whole-response properties give the same three messages and the same first message as before.

For a second input, take a response whose ChannelList was never set but which has a response for "a" holding one message "m". Today every property throws from Channels. Under the new lines the properties still throw. GetMessagesByPriority with ["a"] returns ["m"], and with ["b"] it returns an empty list.

Several comments need mending. The comment inside Channels says a response with no channels throws on any read of the messages. That stops being true for the new methods, so it should name the three properties and note that the methods taking names do not read the list. The note inside MessagesByPriority about which channels are collected moves into its summary, since the body shrinks to one call. The class summary gains a sentence saying that the sorted view, count and first message can be limited to chosen channels. The comment in FirstMessage about the first item moves with the logic into GetFirstMessage.

Tests should pin down several things. The subset order must equal the order of the same messages in MessagesByPriority. The subset count must dedupe exactly as MessageCount does. An empty name list must give an empty result and a null first message. An unknown name must be skipped. A response with no channel list must still serve the subset methods while its properties keep throwing. A null argument must throw ArgumentNullException. After RemoveMessageFromResponse, the subset views must reflect the removal, because they read the same channel responses.

@@ -25,6 +25,10 @@
 	///  from OIP.  The blocking call getMessages will return this object to represent
 	///  the back from transaction.
 	///  </p>
+	///  <p>
+	///  The sorted view, the message count and the first message can also be limited to
+	///  a chosen set of channel names instead of the whole channel list.
+	///  </p>
 	///
 	/// </summary>
 
@@ -127,6 +131,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects the received messages of the named channels only and returns them sorted by
+		/// the received message comparator, the same order MessagesByPriority uses.  Names with
+		/// no response in this object are skipped, and an empty list of names gives an empty
+		/// result rather than an exception.  The channel list of this response is not read, so
+		/// a name only needs a response added for it.  Built again on every call.
+		/// </summary>
+		/// <param name="channelNames">names of the channels whose messages are wanted.</param>
+		/// <returns>the sorted messages of the named channels</returns>
+		public virtual SpcfList<IReceivedMessage> GetMessagesByPriority (SpcfList<string> channelNames)
+		{
+			if (channelNames == null)
+			{
+				throw new ArgumentNullException ("channelNames");
+			}
+			SpcfArrayList<IReceivedMessage> dMessages = SpcfArrayList<IReceivedMessage>.CreateInstance();
+			foreach (string channelName in channelNames)
+			{
+				ChannelMessagesResponseImpl chImpl = (ChannelMessagesResponseImpl) GetMessagesForChannel (channelName);
+				if (chImpl != null)
+				{
+					if (chImpl.ReceivedCount > 0)
+					{
+						SpcfList<IReceivedMessage> recMsgs = chImpl.ReceivedMessages;
+						foreach (IReceivedMessage msg in recMsgs)
+						{
+							dMessages.Add (msg);
+						}
+					}
+				}
+			}
+
+			SpcfTreeSet<IReceivedMessage> resultSet = SortMessagesIntoSet (dMessages);
+			SpcfList<IReceivedMessage> list = SpcfArrayList<IReceivedMessage>.CreateInstance();
+			ISpcfIterator<IReceivedMessage> i = resultSet.Iterator;
+			while (i.HasNext())
+			{
+				list.Add (i.Next());
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Number of messages in the named channels, counted after sorting into the set so
+		/// that messages the comparator treats as duplicates are counted once.
+		/// </summary>
+		public virtual int GetMessageCount (SpcfList<string> channelNames)
+		{
+			return GetMessagesByPriority (channelNames).Size;
+		}
+
+		/// <returns> The first message in comparator order from the named channels,
+		///            or null if they hold no messages.
+		/// </returns>
+		public virtual IReceivedMessage GetFirstMessage (SpcfList<string> channelNames)
+		{
+			IReceivedMessage result = null;
+			SpcfList<IReceivedMessage> allMessages = GetMessagesByPriority (channelNames);
+			if (allMessages != null && allMessages.Size > 0)
+			{
+				// The first item in comparator order, which is taken to be the highest
+				// priority.
+				result = allMessages.GetItem (0);
+			}
+			return result;
+		}
+
         /// <summary>
         /// Insert all received messages into a set sorted by the received message comparator.
         /// </summary>
@@ -153,39 +224,14 @@
 		
 		/// <summary>
 		/// Built again from scratch on every read, so callers should cache the result instead of
-		/// reading it repeatedly.
+		/// reading it repeatedly.  Only channels in the channel list are collected; map entries
+		/// missing from the list are skipped, and listed channels with no map entry are ignored.
 		/// </summary>
 		public virtual SpcfList<IReceivedMessage> MessagesByPriority
 		{
 			get
 			{
-				SpcfArrayList<IReceivedMessage> dMessages = SpcfArrayList<IReceivedMessage>.CreateInstance();
-				// Only channels in the channel list are collected; map entries missing from the
-				// list are skipped, and listed channels with no map entry are ignored.
-				foreach (string channelName in Channels)
-				{
-					ChannelMessagesResponseImpl chImpl = (ChannelMessagesResponseImpl) GetMessagesForChannel (channelName);
-					if (chImpl != null)
-					{
-						if (chImpl.ReceivedCount > 0)
-						{
-							SpcfList<IReceivedMessage> recMsgs = chImpl.ReceivedMessages;
-							foreach (IReceivedMessage msg in recMsgs)
-							{
-								dMessages.Add (msg);
-							}
-						}
-					}
-				}
-
-				SpcfTreeSet<IReceivedMessage> resultSet = SortMessagesIntoSet (dMessages);
-				SpcfList<IReceivedMessage> list = SpcfArrayList<IReceivedMessage>.CreateInstance();
-				ISpcfIterator<IReceivedMessage> i = resultSet.Iterator;
-				while (i.HasNext())
-				{
-					list.Add (i.Next());
-				}
-				return list;
+				return GetMessagesByPriority (Channels);
 			}
 		}
 
@@ -195,7 +241,7 @@
 			{
 				// Counts after sorting into the set, so messages the comparator treats as
 				// duplicates are counted once.
-				return MessagesByPriority.Size;
+				return GetMessageCount (Channels);
 			}
 		}
 
@@ -204,7 +250,8 @@
 			get
 			{
 				// An empty list is treated the same as null, so a response with no channels throws
-				// on any read of the messages.
+				// on any read of MessagesByPriority, MessageCount or FirstMessage.  The methods
+				// that take channel names do not read this list.
 				if (mChannelNameList == null || mChannelNameList.Size == 0)
 				{
 					string msg = "GetMessagesResponse channel list is null - internal problem.";
@@ -229,15 +276,7 @@
 		{
 			get
 			{
-				IReceivedMessage result = null;
-				SpcfList<IReceivedMessage> allMessages = this.MessagesByPriority;
-				if (allMessages != null && allMessages.Size > 0)
-				{
-					// The first item in comparator order, which is taken to be the highest
-					// priority.
-					result = allMessages.GetItem (0);
-				}
-				return result;
+				return GetFirstMessage (Channels);
 			}
 		}
 
